Running a listing refresh always sets off everything that follows it. Member message and best offer imports are queued, and for an ended or completed listing the relist rule, the ending of same-SKU listings and archiving can run too. Code that runs the handler directly just to bring one listing up to date cannot decline any of this. Let such a caller choose which of these steps follow, with all of them still running by default. Steps left out should be noted in the message's debug messages, and on desktop a reduced refresh must not complete identical requests still waiting in the queue.

The refresh has two halves that are welded together. The first brings the stored listing and its compatibility records into line with eBay. The second acts on the result: it calls InsertMessage_ImportMemberMessagesForItem and InsertMessage_ImportBestOffersForItemAsync without any condition, and when the status is Ended or Completed it goes on to the relist rule, EndOtherListingsWithSameSkuIfPreferenceSet and AutoArchiveIfPreferenceSet. The only conditions in that second half are the listing's status and whether it has a RuleId. Nothing there lets the code that started the refresh have a say.

That matters because the handler is not only driven by the queue. AutoRunUpdateListingQuantity constructs a RefreshListing itself and awaits RunAsync on it. For a caller like that, the refresh is probably a preparatory step, and yet it can put up a new listing, end others and archive more as a side effect. I want the second half to be selectable while the first half stays exactly as it is.

The choice has to be finer than a single on/off switch. The five steps differ a lot in weight: importing best offers is harmless next to ending every active listing that shares a SKU. A caller could reasonably want the imports but not the relisting. A flags enum expresses that in one value, and it lets None and All be named members instead of conventions about combinations of booleans.

Where the choice lives is the next question. Putting it on QueueMessage would carry it through the queue, but that type is stored and shared by every message kind, so a new field there reaches well beyond this handler. Customer preferences are also the wrong home, since the need belongs to one particular call and not to an account. A settable property on the handler fits the direct callers, who already hold the instance. The class summary says its working state lives on the instance and that one instance should process one message at a time, so a setting of this sort matches how the class is meant to be used.

The property starts as All, which combines the five values into 31. The constructor signature and both RunAsync overloads are untouched, so existing construction compiles as before and every check in the second half succeeds. A caller opts out with an object initializer, and nobody else has to know that the option exists.

Take an ended listing whose RuleId is 7. Under the present lines both imports are queued, the rule step is entered because RuleId is not null, and then the same-SKU and archive methods are called. With FollowUpSteps set to ImportBestOffers, which is 2, the new lines call only the best offer import. The other four checks fail, none of those methods is called, and four debug messages name ImportMemberMessages, AutoRelist, EndListingsWithSameSku and AutoArchive. With All, the same listing takes exactly the path it takes today.

Now take an active listing with the value None. Today it gets the two import messages and skips the ended block. Under the new lines it gets neither import and two debug messages, one for each import. The three steps inside the ended block are never considered, so they are not reported as left out, which is right because they would not have run anyway. For the same reason the RuleId test comes before the selection test: an ended listing without a rule should not claim that a relist was left out.

The debug note deserves its place. Someone looking at a message whose refresh succeeded, but after which no imports were queued, would otherwise have no clue as to why. I put the check and the note together in one small private method so that the five places cannot drift apart, and each call site stays a single readable condition. It uses queueMessage.DebugMessages, which the method just below it also deals with when it ends listings.

The least obvious part is the desktop branch in the finally block. After completing its own message, it fetches all messages identical to the current one and completes them with the same outcome, so that duplicates are not processed again. That is sound only while every refresh does the same work. If a reduced refresh did it, an ordinary refresh of the same listing waiting in the queue would be marked completed although its imports and ended-listing steps never happened. So that sweep now requires FollowUpSteps to contain All. The cost is that such a waiting request refreshes the listing a second time, which I accept gladly over work silently lost.

I test with HasFlag against All instead of comparing for equality, so a value carrying some stray extra bit still counts as a full refresh. The completion of the handler's own message stands before that condition and is not affected: a reduced refresh is still finished when it ends, with whatever userError and codingError hold.

Leaving the relist step out must be a postponement and not a cancellation. Since the new condition prevents ProcessAutoRelistRuleAsync from being called at all, nothing it records about having run gets written, and a later refresh with the step selected can still run the rule. I say so on the property, because a caller choosing None should know that the work is left for someone else. The file's opening comment, the remark that imports happen for every successful refresh and the desktop remark would all become inaccurate, so they change along with the behaviour.

Tests should pin the default first: a fresh handler reports All, and an ended listing with a rule still gets both imports and all three later steps in the present order. Then None on the same listing should call none of the five and leave five debug messages, and each single value should let through only its own step. The desktop case needs its own test, with an identical message waiting: it is completed after a full refresh and remains queued after a reduced one.

@@ -4,7 +4,8 @@
  * the listing, and replaces its stored compatibility records. It then queues follow-up import
  * messages and, for ended or completed listings, may run an auto-relist rule, queue end requests
  * for active listings sharing the SKU, and archive matching listings according to the customer's
- * preferences. The methods pass state through inherited instance fields such as queueMessage,
+ * preferences. Code that runs the handler directly can leave any of these follow-up steps out by
+ * setting FollowUpSteps. The methods pass state through inherited instance fields such as queueMessage,
  * userError, codingError and authToken, and every path ends by marking the message completed with
  * whatever error state those fields hold.
  */
@@ -34,6 +35,41 @@
     public class RefreshListing : BaseFunction
     {
         /// <summary>
+        /// The steps that can follow once the listing and its compatibility records are refreshed.
+        /// </summary>
+        [Flags]
+        public enum FollowUpStepsEnum
+        {
+            /// <summary>Nothing follows the refresh.</summary>
+            None = 0,
+
+            /// <summary>Queue an import of the item's member messages.</summary>
+            ImportMemberMessages = 1,
+
+            /// <summary>Queue an import of the item's best offers.</summary>
+            ImportBestOffers = 2,
+
+            /// <summary>Run the auto-relist rule of an ended or completed listing.</summary>
+            AutoRelist = 4,
+
+            /// <summary>End active listings sharing the SKU, if the customer's preference is set.</summary>
+            EndListingsWithSameSku = 8,
+
+            /// <summary>Archive matching listings according to the customer's preference.</summary>
+            AutoArchive = 16,
+
+            /// <summary>Every step above.</summary>
+            All = ImportMemberMessages | ImportBestOffers | AutoRelist | EndListingsWithSameSku | AutoArchive
+        }
+
+        /// <summary>
+        /// The steps this instance may run after a successful refresh; all of them by default. The
+        /// conditions of each step, such as the listing status and preferences, still apply. A step
+        /// left out is not marked as done, so a later refresh that selects it can still run it.
+        /// </summary>
+        public FollowUpStepsEnum FollowUpSteps { get; set; } = FollowUpStepsEnum.All;
+
+        /// <summary>
         /// Hands every dependency to the base class and creates a logger typed to this handler.
         /// </summary>
         public RefreshListing(IDbManager db, IStringLocalizer<LocalizedMessages> localizer,
@@ -249,25 +285,26 @@
                 }
 
                 // Follow-up messages are queued to import the item's member messages and best
-                // offers. This happens for every successful refresh, whatever the listing status.
-                await InsertMessage_ImportMemberMessagesForItem(listing).ConfigureAwait(false);
-
-                await InsertMessage_ImportBestOffersForItemAsync(listing).ConfigureAwait(false);
-
-                // If listing is ended or completed, Execute rule, End listing with same sku, Archive listings
+                // offers. Unless FollowUpSteps leaves them out, this happens for every successful
+                // refresh, whatever the listing status.
+                if (IsFollowUpStepSelected(FollowUpStepsEnum.ImportMemberMessages)) { await InsertMessage_ImportMemberMessagesForItem(listing).ConfigureAwait(false); }
+
+                if (IsFollowUpStepSelected(FollowUpStepsEnum.ImportBestOffers)) { await InsertMessage_ImportBestOffersForItemAsync(listing).ConfigureAwait(false); }
+
+                // If listing is ended or completed, Execute rule, End listing with same sku, Archive listings (those selected)
                 if (listing.ListingStatus == ListingStatusCodeType.Ended.ToString() || listing.ListingStatus == ListingStatusCodeType.Completed.ToString())
                 {
                     // Execute rule
-                    if (listing.RuleId != null)
+                    if (listing.RuleId != null && IsFollowUpStepSelected(FollowUpStepsEnum.AutoRelist))
                     {
                         // The rule step returns the listing as it saved it, and the SKU and
                         // archive steps below work from that copy.
                         listing = await ProcessAutoRelistRuleAsync(listing).ConfigureAwait(false);
                     }
 
-                    await EndOtherListingsWithSameSkuIfPreferenceSet(listing).ConfigureAwait(false);
-
-                    await AutoArchiveIfPreferenceSet(listing).ConfigureAwait(false);
+                    if (IsFollowUpStepSelected(FollowUpStepsEnum.EndListingsWithSameSku)) { await EndOtherListingsWithSameSkuIfPreferenceSet(listing).ConfigureAwait(false); }
+
+                    if (IsFollowUpStepSelected(FollowUpStepsEnum.AutoArchive)) { await AutoArchiveIfPreferenceSet(listing).ConfigureAwait(false); }
                 }
 
                 // Errors are cleared only on a full success. Early returns leave any errors added
@@ -299,9 +336,10 @@
                 await db.SetMessageStatusToCompletedAsync(queueMessage, userError, codingError).ConfigureAwait(false);
 
                 // On desktop, other queued messages identical to this one are completed with the
-                // same outcome, so duplicates are not processed again. This path casts db to
-                // MongoDbManager, so on desktop the database manager must be that type.
-                if (IsDesktop)
+                // same outcome, so duplicates are not processed again. A refresh with steps left
+                // out does not stand in for them, so they stay queued in that case. This path casts
+                // db to MongoDbManager, so on desktop the database manager must be that type.
+                if (IsDesktop && FollowUpSteps.HasFlag(FollowUpStepsEnum.All))
                 {
                     List<QueueMessage> queueMessages = await ((MongoDbManager)db).GetAllSameQueuedMessages(queueMessage).ConfigureAwait(false);
 
@@ -433,6 +471,19 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Returns true when FollowUpSteps includes the given step. Otherwise the step is noted in
+        /// DebugMessages as left out, so ask only when the step would really run.
+        /// </summary>
+        private bool IsFollowUpStepSelected(FollowUpStepsEnum step)
+        {
+            if (FollowUpSteps.HasFlag(step)) { return true; }
+
+            queueMessage.DebugMessages.Add($"Follow-up step {step} was left out for listing Id: {queueMessage.ListingId}");
+
+            return false;
         }
 
         // Ends the active listings with the same sku if this preference is selected
